The dialog cannot tell a caller whether the user answered No or just closed the window with the title bar's close button. In both cases IsOK, IsCancel and IsNotShow are all false. A caller that treats "not OK" as a deliberate No may act on an answer the user never gave. For example, it may go ahead with a discard or a skip. The dialog should report which button ended it, or that none did, as one value. The existing flags must keep behaving exactly as they do now, so current callers are unaffected.

Today the three click handlers each write the public flags by hand and then call Close. btnYes_Click sets IsOK to true. btnNo_Click sets IsOK to false. btnCancel_Click sets IsCancel to true and IsOK to false. All three copy the checkbox state into IsNotShow. The comment in btnNo_Click already states the gap. Closing by the title bar skips these handlers, so IsOK, IsCancel and IsNotShow keep their default false. That is exactly the combination a No click produces. A caller reading the flags after the window closes cannot separate the two.

This matters because of how callers use the flags. Some test only `!dlg.IsOK` and bail out. Others test `IsCancel` on its own, or `instance.IsCancel || instance.IsOK == false`. A caller that shows Yes and No only, without Cancel, gets no signal at all when the user simply dismisses the window. It will probably read that as No. For a delete confirmation that is harmless. For a save-or-discard prompt it is not.

I want the dialog to record a single answer with four states: Yes, No, Cancel, and None for "no button ended it". I nest the enum inside the class as `frmDialog.Answer` rather than placing it at namespace level. That keeps the name from colliding with anything else in the namespace, and callers reach it through the type they already use. The answer goes into a public field `Result`, next to the other public bool fields, so it follows their style. It starts as `Answer.None` because that is the enum's first member, so nothing has to initialise it.

I considered the obvious alternative: a fourth bool such as IsNo, or a "was closed" flag. That would leave callers combining three or four booleans, and they already have to combine two to tell No from Cancel. A single enum value states the outcome directly. I also considered WPF's own DialogResult. Setting it throws when the window was opened with Show rather than ShowDialog. It also only has three states, and false is already what a title-bar close gives. So it cannot separate "closed" from a No any better.

With a fourth value to write, the three handlers would each grow another assignment. Instead I move the shared work into one private method, `CloseWith(Answer)`. It stores the answer, derives IsOK as `answer == Answer.Yes`, sets IsCancel to true only for Cancel, reads the checkbox into IsNotShow, and closes. Each handler then becomes a single call. Each place that describes the outcome lives in one spot, which also removes the chance of a future handler forgetting one of the flags.

I have to keep the old flags bit for bit. Yes still gives IsOK true and IsCancel false. No still gives IsOK false and IsCancel false. Cancel still gives IsCancel true and IsOK false. The old handlers never wrote IsCancel from Yes or No, so the helper must not write false into it for those answers either. Writing false would be harmless, since the window closes after one click. Still, I keep the conditional assignment so the behaviour matches line for line. IsNotShow still comes from `chkShow.IsChecked == true`, so a null checkbox state still yields false.

Some comments need care. The note about IsChecked being nullable moves with the IsNotShow line into the helper. The Cancel comment explained that callers can tell No from Cancel by reading IsOK and IsCancel together. It moves too, and now also points at Result. The btnNo_Click comment about title-bar and Escape closes has to be reworded. After the change a title-bar close leaves Result at None. Escape, per the existing comment, still raises btnCancel_Click because btnCancel has IsCancel set, so it ends as Cancel. Whether Escape still fires when btnCancel is collapsed is a WPF detail I have not checked. I leave that out of the comment rather than guess.

Example one is a two-button question built with bShowNo true and bShowCancel false, like a delete confirmation. The user clicks No. Today that gives IsOK false and IsCancel false. Afterwards it gives the same two flags plus Result equal to Answer.No. Example two is the same dialog where the user clicks the window's close box. Today that also gives IsOK false and IsCancel false, identical to the first case. Afterwards the flags are still both false, but Result is Answer.None, so a caller can treat it as "no decision".

There are a few edge cases. The parameterless constructor sets no texts, but it does not touch any of the flags, so Result simply stays None there until a button is clicked. If a caller reads Result before the dialog closes, it sees None, which is accurate. No existing caller reads Result, so none of their behaviour changes. They continue to see exactly the flags they see today. The constructor signatures and the public field names stay untouched, so every current construction still compiles.

A test should pin down all four outcomes. Raising each button's click, whether through automation or by invoking the handler, should give Result Yes, No or Cancel, with IsOK and IsCancel matching the old table. Closing the window directly with Close should give Result None with all bools false. A checked checkbox should give IsNotShow true for every button answer. It should stay false for a direct close, since the helper never runs then. That last point is unchanged from today, and the test should fix it so nobody assumes a direct close captures the checkbox.

@@ -8,6 +8,18 @@
     /// </summary>
     public partial class frmDialog : Window
     {
+        /// <summary>
+        /// which button closed the dialog; None if it was closed without a button
+        /// (e.g. by the title bar close box)
+        /// </summary>
+        public enum Answer
+        {
+            None,
+            Yes,
+            No,
+            Cancel
+        }
+
         /// <summary>
         /// um dialog zu beschreiben, dass er nicht mehr angezeigt werden soll.
         /// muss nach aussen bekannt sein, damit auch diese infos im config gespeicht werden.
@@ -23,6 +35,12 @@
         /// cancel gedrueckt
         /// </summary>
         public bool IsCancel;
+
+        /// <summary>
+        /// the answer that closed the dialog. Stays Answer.None until a button is pressed,
+        /// so callers can tell a No from a dialog that was just closed.
+        /// </summary>
+        public Answer Result;
 
         /// <summary>
         /// frmDialog constructor
@@ -70,14 +88,7 @@
         /// <param name="e">RoutedEventArgs</param>
         void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            IsOK        = false;
-            // IsChecked is a nullable bool, so comparing to true turns an unset (null) state into
-            // false instead of throwing.
-            IsNotShow   = (chkShow.IsChecked == true);
-            // Closing by the title bar or Escape skips these handlers, so IsOK, IsCancel and
-            // IsNotShow keep their default false; Escape still raises btnCancel_Click because
-            // btnCancel has IsCancel set.
-            Close();
+            CloseWith(Answer.No);
         }
 
         /// <summary>
@@ -87,9 +98,7 @@
         /// <param name="e">RoutedEventArgs</param>
         void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            IsOK        = true;
-            IsNotShow   = (chkShow.IsChecked == true);
-            Close();
+            CloseWith(Answer.Yes);
         }
 
         /// <summary>
@@ -99,11 +108,27 @@
         /// <param name="e">RoutedEventArgs</param>
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel is the only button that sets IsCancel; Yes and No leave it false, so callers
-            // can tell No from Cancel by reading IsOK and IsCancel together.
-            IsCancel    = true;
-            IsOK        = false;
+            CloseWith(Answer.Cancel);
+        }
+
+        /// <summary>
+        /// stores the answer in Result and the flags, then closes the dialog
+        /// </summary>
+        /// <param name="answer">the button that was pressed</param>
+        void CloseWith(Answer answer)
+        {
+            Result      = answer;
+            IsOK        = (answer == Answer.Yes);
+            // Cancel is the only answer that sets IsCancel; Yes and No leave it false, so callers
+            // can tell No from Cancel by reading IsOK and IsCancel together, or by reading Result.
+            if (answer == Answer.Cancel)
+                IsCancel = true;
+            // IsChecked is a nullable bool, so comparing to true turns an unset (null) state into
+            // false instead of throwing.
             IsNotShow   = (chkShow.IsChecked == true);
+            // Closing by the title bar skips the button handlers, so Result stays Answer.None and
+            // IsOK, IsCancel and IsNotShow keep their default false; Escape still raises
+            // btnCancel_Click because btnCancel has IsCancel set, so it ends as Answer.Cancel.
             Close();
         }
     }
